Text for a device channel can only be produced one value at a time. A screen or report that wants to show an analog input or output together with its range, or a digital output together with its alarm and active state, has to stitch the pieces together itself and deal with blanks for values that have no text. We want one call per channel that yields a single readable description: the function, then its settings in brackets. Settings without text should be left out, and a function without text should still give an empty string. Existing single-value results must not change.

Every overload here takes exactly one enumeration value and returns one resource text, or an empty string when the value has no case. That suits a single field, but a channel is described by more than one value: an analog function goes with a range, and a digital output function goes with an alarm and an active state. Today a caller who wants the whole description calls the methods separately and concatenates the results.

The awkward part is the blank. The header and the comment in the first default branch both make it clear that an empty string is a normal result for an unlisted value, not an error. Naive concatenation therefore leaves debris such as empty brackets or a dangling comma whenever one of the parts has no text. Each caller would have to remember that rule, and this class is the place that defines it, so the joining belongs here too.

I add overloads of ToLocalisedString on the three function enumerations that take the related settings as further arguments. Both analog functions accept an AnalogRange, and the digital output function accepts a DigitalOutputAlarm and a DigitalOutputActive. Keeping the same method name fits the file, where overload resolution already picks the right text, and the distinct enumeration types mean that swapping the alarm and the active state does not compile. Calls with a single value still bind to the present methods, whose switches I do not touch.

The new overloads look nothing up themselves. Each asks the single-value methods for its parts and hands them to one private helper, which drops settings without text, joins the rest with a comma and puts them in brackets after the function. The alternative is another switch or a dedicated resource for every combination, but that would duplicate wording and need a new entry for each pairing. Reusing the existing texts means a change to a resource shows up in the combined description as well, and a case added later for a new member is picked up without further work.

Take AnalogOutputFunctions.UserTimeFunction. At present its only result is the text of ARCAnalogOutputFunctions_UserTimeFunction, with no way to include a range. With a range that has text, the new overload gives that same text, a space, and the range text in brackets. With a range cast from an integer that matches no member, the range part is empty, so the result is the function text alone and no brackets appear.

For DigitalOutputFunctions.UserTimeFuncAlarm with an alarm and an active state that both have text, the result is the function text followed by both settings in brackets, alarm first, separated by a comma and a space. If only the active state has text, it stands alone in the brackets without a leading comma. A function value with no case gives an empty string whatever the settings are: a bare pair of settings would not tell the reader what the channel does, and an empty result keeps the meaning it already has in this class.

The brackets and the comma are fixed in code while the words come from the resources. I accept that because the punctuation reads acceptably in most languages, and a format entry would mean extending the resources as well. If a translation ever needs a different arrangement, the helper is the single spot to alter. The filtering uses Where, so the file needs System.Linq. The header comment also has to change, since its claim that every overload returns a resource property for the values it lists no longer covers the combined ones.

Tests should compare against the single-value results rather than literal wording, so that they hold in any language. The cases worth pinning are a function with all settings known, one setting unknown, all settings unknown, and an unknown function with known settings, which must be empty. For the digital output, the order of alarm before active state deserves its own check.

@@ -2,10 +2,13 @@
  * Turns values of the camera's level-2 enumerations into display text by looking each one up in
  * DeviceStringResources. Each ToLocalisedString overload is an extension method on one enumeration
  * type, so callers write value.ToLocalisedString() and overload resolution picks the matching
- * switch. The overloads share no state and need no call order. Every one returns the resource
- * property for the values it lists and an empty string for any other value, including an integer
- * cast into the enum that matches no member.
+ * switch. The overloads share no state and need no call order. Each single-value overload returns
+ * the resource property for the values it lists and an empty string for any other value, including
+ * an integer cast into the enum that matches no member. The overloads that also take settings
+ * combine those texts as "function (setting, setting)". They leave out settings without text and
+ * return an empty string when the function itself has none.
  */
+using System.Linq;
 using DalneTec.Devices.Api.Resources;
 
 
@@ -38,6 +41,17 @@
                     // value has no case.
                     return "";
             }
+        }
+
+        /// <summary>
+        /// Analog input function and its range to one localised string.
+        /// </summary>
+        /// <param name="param">The parameter.</param>
+        /// <param name="range">The range of the input.</param>
+        /// <returns>System.String.</returns>
+        public static string ToLocalisedString(this DeviceCameraLevel2Enumerations.AnalogInputFunctions param, DeviceCameraLevel2Enumerations.AnalogRange range)
+        {
+            return DescribeChannel(param.ToLocalisedString(), range.ToLocalisedString());
         }
 
         /// <summary>
@@ -70,6 +84,17 @@
         }
 
         /// <summary>
+        /// Analog output function and its range to one localised string.
+        /// </summary>
+        /// <param name="param">The parameter.</param>
+        /// <param name="range">The range of the output.</param>
+        /// <returns>System.String.</returns>
+        public static string ToLocalisedString(this DeviceCameraLevel2Enumerations.AnalogOutputFunctions param, DeviceCameraLevel2Enumerations.AnalogRange range)
+        {
+            return DescribeChannel(param.ToLocalisedString(), range.ToLocalisedString());
+        }
+
+        /// <summary>
         /// Values to localised string.
         /// </summary>
         /// <param name="param">The parameter.</param>
@@ -134,6 +159,26 @@
         }
 
         /// <summary>
+        /// Digital output function, its alarm and its active state to one localised string.
+        /// </summary>
+        /// <param name="param">The parameter.</param>
+        /// <param name="alarm">The alarm of the output.</param>
+        /// <param name="active">The active state of the output.</param>
+        /// <returns>System.String.</returns>
+        public static string ToLocalisedString(this DeviceCameraLevel2Enumerations.DigitalOutputFunctions param, DeviceCameraLevel2Enumerations.DigitalOutputAlarm alarm, DeviceCameraLevel2Enumerations.DigitalOutputActive active)
+        {
+            return DescribeChannel(param.ToLocalisedString(), alarm.ToLocalisedString(), active.ToLocalisedString());
+        }
+
+        // Settings without text are skipped, so no empty brackets or stray commas appear. Settings
+        // say nothing useful without their function, so a blank function stays blank.
+        private static string DescribeChannel(string function, params string[] settings)
+        {
+            var known = string.Join(", ", settings.Where(s => !string.IsNullOrEmpty(s)));
+            return string.IsNullOrEmpty(function) || known.Length == 0 ? function : function + " (" + known + ")";
+        }
+
+        /// <summary>
         /// Values to localised string.
         /// </summary>
         /// <param name="param">The parameter.</param>
